A single bad entry in the search engine's Config.xml takes the whole engine down. If any index definition has a missing name, an unknown field setting, or an index folder that will not open, the Manager cannot be created and every request fails. The same happens if a save is interrupted and leaves the file truncated. Indexes that are fine should keep working, and a broken definition should be logged and kept in the file so it can be repaired. A save should never leave behind a half-written config. A previous good copy should exist to load when the current file is damaged.

Today the constructor calls ReadConfig, and ReadConfig calls ReadConfigFile. That method opens the file, loads it into an XmlDocument and builds every index in one loop with no error handling. Any throw escapes the constructor. There are several ways to throw: the Name attribute read when Name is missing, bool.Parse on IsKey, one of the four Enum.Parse calls in ReadField, the Index constructor, or idx.Initialize(false). The Lazy is built from only a factory, so it runs in ExecutionAndPublication mode and caches the exception. Every later read of Manager.Instance, for example the Query call the SOAP service makes, then rethrows the same error until the process restarts. One bad field attribute on one index therefore makes every other index unreachable.

The save side makes this more likely. SaveConfig builds the document and calls doc.Save(fileName) straight onto Config.xml. That truncates the file before writing it. A crash or a full disk during that write leaves a partial or empty file, and on the next start Document.Load throws an XmlException such as "Root element is missing". The engine then cannot start, and no earlier copy of the definitions exists anywhere.

I want three things. First, each index definition loads independently, so a broken one is logged and left out while the rest register. Second, broken definitions are not lost when the file is rewritten. Third, the file is written in a way that never leaves it half-written and keeps the previous copy as a fallback.

The per-index isolation is a try/catch around the body of the loop in ReadConfigFile. I read the Name attribute before the try, so the catch can report which index failed. A missing Name now raises an XmlException with a clear message instead of a NullReferenceException. After TryAdd succeeds, Initialize(false) gets its own inner catch that removes the entry from indices again before rethrowing. Otherwise a failed index would stay registered half-initialized, and GetIndex would hand it to callers. I cannot confirm that the Index object holds nothing open after a failed Initialize; it probably does not, since initialization is what opens it, but that still has to be checked in Index.

Skipping a broken entry alone would be worse than today in one respect. The next AddIndex, DeleteIndex or schema growth calls SaveChanges, and SaveConfig rebuilds the whole file from the dictionary. A skipped definition would silently disappear from Config.xml. So the catch stores the entry's OuterXml, keyed by its name when one was read, in a list guarded by syncRoot. Both ReadConfigFile (through ReadConfig) and SaveConfig already run under that lock. SaveConfig imports those entries back through a document fragment after the live indexes. The operator can then fix the attribute by hand and restart, and nothing has been thrown away.

There is one interaction to get right. If a caller later adds an index under the name of an unloaded definition, the stored XML must not be written next to it. Worse, if that live index is later deleted, the old broken definition must not come back. So SaveConfig first runs RemoveAll over the list, dropping every entry whose name is now in indices. Once a name has a live index, its old definition is gone for good. Entries with no readable name can never be superseded and are always written back. The duplicate-name rule also changes slightly. The first entry that actually loads now wins, so if the first definition of a name is broken and a later one is fine, the later one registers and the pruning drops the broken one on the next save. I update the comment there to say so.

For the write, I save the document to Config.xml.tmp in the same folder. If Config.xml exists, File.Replace swaps the temp file in and moves the old file to Config.xml.bak. Otherwise, on the very first save, File.Move puts it in place. Keeping the temp file in the same folder keeps Replace on one volume. A leftover .tmp from an earlier crash is simply overwritten by doc.Save. On read, I load Config.xml as before. Only when that parse throws an XmlException, and a backup exists, I log the problem and load the backup instead. A missing Config.xml still means no indexes and no error, exactly as now, even if a stale backup is present. Deleting the config stays a deliberate way to start empty. With no backup, the XmlException propagates as it does today. I only change how the file is written and that a backup sits next to it, not what the file contains. The elements and attributes stay exactly what SaveConfig writes now.

I considered catching everything at the constructor and starting with an empty registry. That would keep Instance alive, but the first save would then wipe every definition from the file, which is the worst outcome. Validating all entries up front and refusing the whole file has the same all-or-nothing flaw this work is meant to remove. The per-entry approach keeps the existing loop and its rules intact and only bounds the damage.

Take a first example: a file with two indexes, "catalog" valid and "shop" with store="Yess". Today Enum.Parse throws ArgumentException inside ReadField, the constructor fails, and every Instance access throws. With the new code, "catalog" registers and initializes. "shop" is logged as "Index definition [shop] in ...Config.xml could not be loaded; it is kept in the config unchanged." IndexExists("shop") returns false, and GetIndex("shop") throws the same ArgumentException as any unknown name. That is the one difference a caller notices. After an AddIndex("orders", ...), the rewritten file holds "catalog", "orders" and then the untouched "shop" element.

A second example: Config.xml was cut to zero bytes during a save. Today Document.Load throws XmlException and nothing starts. Now the error is logged and Config.xml.bak, the copy from before the previous successful save, is loaded. The next SaveChanges writes a fresh Config.xml from it and moves the damaged file into the backup slot. That is acceptable, because the live data at that point is already good.

The rest of the file stays as it is. AddIndex still saves before Initialize(true), DeleteIndex still removes before saving, and the plugin code is unaffected. The parsing rules for Log, IsKey and the enums are unchanged inside the new try block. The comments that become false need mending: the file header about how the config is rewritten, the ReadConfigFile summary that says a missing Name throws, and the SaveConfig summary that says Save replaces the file.

A test should pin down several things. A config with one valid and one malformed index yields a working Manager where only the valid one exists. After a save, the malformed element is still in the file byte-for-byte in its attributes. Adding and then deleting an index with the broken entry's name leaves neither in the file. A truncated Config.xml next to a good .bak loads the backup's indexes. A missing Config.xml still loads nothing. After two saves, a .bak exists and no .tmp is left behind.

@@ -6,7 +6,8 @@
  * plugin's Action on the thread pool and then waits on an event. The query methods call
  * LoadPlugins(false), which rebuilds the plugin set when it is two hours old or its thread has
  * died. Adding or deleting an index, or a schema that grows, rewrites the whole config file under
- * syncRoot, and text queries are also recorded to a database through DBConfig.
+ * syncRoot through a temporary file, keeping the previous copy as a backup, and text queries are also
+ * recorded to a database through DBConfig.
  */
 using System;
 using System.IO;
@@ -73,6 +74,12 @@
         /// </summary>
         private readonly object pluginReloadLock = new object();
         private DBConfig DBConfiguration;
+        /// <summary>
+        /// Index definitions from Config.xml that could not be loaded, kept as their original XML and
+        /// keyed by their Name (null when it could not be read), so SaveConfig writes them back
+        /// instead of dropping them. Guarded by syncRoot.
+        /// </summary>
+        private List<KeyValuePair<string, string>> unloadedIndexNodes = new List<KeyValuePair<string, string>>();
 
         static Manager()
         {
@@ -100,6 +107,43 @@
         private string GetConfigFileName()
         {
             return Path.Combine(basePath, "Config.xml");
+        }
+
+        private static string GetBackupFileName(string configFileName)
+        {
+            return configFileName + ".bak";
+        }
+
+        /// <summary>
+        /// Returns null when the config file is missing. When it exists but is not well-formed XML,
+        /// the backup written by SaveConfig is loaded instead if there is one.
+        /// </summary>
+        private XmlDocument LoadConfigDocument(string configFileName)
+        {
+            if (!File.Exists(configFileName))
+                return null;
+            try
+            {
+                return LoadXmlFile(configFileName);
+            }
+            catch (XmlException e)
+            {
+                string backupFileName = GetBackupFileName(configFileName);
+                if (!File.Exists(backupFileName))
+                    throw;
+                log.Error("Config file " + configFileName + " is damaged, loading " + backupFileName + " instead.", e);
+                return LoadXmlFile(backupFileName);
+            }
+        }
+
+        private static XmlDocument LoadXmlFile(string fileName)
+        {
+            using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                XmlDocument Document = new XmlDocument();
+                Document.Load(fs);
+                return Document;
+            }
         }
         
         /// <summary>
@@ -206,20 +250,24 @@
         /// <summary>
         /// Expects &lt;indices&gt;&lt;index Name AppTypes
         /// Log&gt;&lt;schema&gt;&lt;fields&gt;&lt;field .../&gt; elements. If the file is missing,
-        /// no index is loaded and no error is raised. An index without Name throws on the Value
-        /// read.
+        /// no index is loaded and no error is raised. If it is not well-formed XML, the backup kept
+        /// by SaveConfig is read instead when it exists. An index definition that cannot be read or
+        /// initialized (for example one without Name) is logged, left out of the registry and kept
+        /// as written for SaveConfig, so the remaining indexes still load.
         /// </summary>
         private void ReadConfigFile(string configFileName)
         {
-            if (!File.Exists(configFileName))
+            XmlDocument Document = LoadConfigDocument(configFileName);
+            if (Document == null)
                 return;
-            using (FileStream fs = new FileStream(configFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
-            {
-                XmlDocument Document = new XmlDocument();
-                Document.Load(fs);
-                foreach (XmlNode index in Document.SelectNodes("indices/index"))
+            foreach (XmlNode index in Document.SelectNodes("indices/index"))
+            {
+                var nameAttr = index.Attributes[ConfigNames.IndexNameAttribute];
+                string Name = nameAttr != null ? nameAttr.Value : null;
+                try
                 {
-                    var Name = index.Attributes[ConfigNames.IndexNameAttribute].Value;
+                    if (Name == null)
+                        throw new XmlException("Index definition has no " + ConfigNames.IndexNameAttribute + " attribute.");
                     var AppTypes = "";
                     if (index.Attributes[ConfigNames.IndexAppTypesAttribute] != null)
                         AppTypes = index.Attributes[ConfigNames.IndexAppTypesAttribute].Value;
@@ -237,11 +285,28 @@
                     Schema.Fields = fields.ToArray();
 
                     Index idx = new Index(Name, GetIndexPath(Name), Schema, Log, AppTypes);
-                    // On a duplicate Name the first entry wins, and the later one is neither
-                    // registered nor initialized. Loaded indexes get Initialize(false), while
-                    // AddIndex uses true.
+                    // On a duplicate Name the first entry that loads wins, and a later one is
+                    // neither registered nor initialized. Loaded indexes get Initialize(false),
+                    // while AddIndex uses true.
                     if (indices.TryAdd(Name, idx))
-                        idx.Initialize(false);
+                    {
+                        try
+                        {
+                            idx.Initialize(false);
+                        }
+                        catch
+                        {
+                            // An index that fails to open is not left registered half-initialized.
+                            Index failed;
+                            indices.TryRemove(Name, out failed);
+                            throw;
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    unloadedIndexNodes.Add(new KeyValuePair<string, string>(Name, index.OuterXml));
+                    log.Error("Index definition [" + Name + "] in " + configFileName + " could not be loaded; it is kept in the config unchanged.", e);
                 }
             }
         }
@@ -306,11 +371,17 @@
         /// <summary>
         /// Mirrors ReadConfigFile. Optional attributes are written only when set (non-empty
         /// AppTypes joined with commas, Log as "1", IsKey as "True"), so the file reads back to the
-        /// same settings. Save replaces the existing file.
+        /// same settings. Definitions that ReadConfigFile could not load are written back as they
+        /// were read, unless a live index has since taken their name. The document is saved to a
+        /// temporary file that then replaces the existing one, whose previous copy is kept as the
+        /// backup ReadConfigFile falls back to.
         /// </summary>
         private void SaveConfig(string fileName)
         {
             XmlDocument doc = new XmlDocument();
+            // A live index with the same name supersedes an unloaded definition for good, so a
+            // later DeleteIndex of that name does not bring the old definition back.
+            unloadedIndexNodes.RemoveAll(n => n.Key != null && indices.ContainsKey(n.Key));
             XmlNode root = doc.AppendChild(doc.CreateElement(ConfigNames.IndicesNode));
             
             foreach (var pair in indices)
@@ -369,7 +440,20 @@
                 root.AppendChild(idxNode);
             }
 
-            doc.Save(fileName);
+            foreach (var unloaded in unloadedIndexNodes)
+            {
+                var fragment = doc.CreateDocumentFragment();
+                fragment.InnerXml = unloaded.Value;
+                root.AppendChild(fragment);
+            }
+
+            // An interrupted save leaves the previous file in place instead of a truncated one.
+            string tempFileName = fileName + ".tmp";
+            doc.Save(tempFileName);
+            if (File.Exists(fileName))
+                File.Replace(tempFileName, fileName, GetBackupFileName(fileName));
+            else
+                File.Move(tempFileName, fileName);
         }
 
         /// <summary>
